The message dialog does avoidable work in the code that runs most. While a yes/no window is up, every frame reads the root's scale twice before it checks whether Escape was pressed. Each time a window is shown, the base sprite component is looked up again, and the two sizes that depend on message length split the whole text into strings only to count lines. Make the idle frame and the showing of a window cheaper and free of that throwaway garbage. Positions, the line limits, the choice of layout and the Escape behaviour must all stay exactly as they are.

The place where cost repeats without anyone doing anything is Update. When the type is YesNo, it sets a flag, reads m_Root.transform.localScale for x, reads it again for y, and only then asks whether Escape went down. Each of those reads goes through the transform property and into the engine. A confirmation window can sit open for many seconds while the player thinks, and on nearly all of those frames no key is pressed, so both reads are wasted.

The two conditions are independent. The scale test says whether the window is fully open, and the key test says whether the player asked to go back. Neither has a side effect, so their order does not affect the result, only the cost. Asking the rare question first means an idle frame pays for one type comparison and one key query. The scale is read once into a local, and only on the frame where Escape really goes down.

Take a YesNo window fully open at scale 1 with no key pressed. Under the present lines that frame reads the scale twice, keeps bOpen true, and then finds no key. Under the new lines the key check fails and the scale is never touched. If Escape goes down at scale 1, both versions call HideWindow(false). If it goes down while the scale is, say, 0.6, both ignore it, because the exact comparison with 1.0f on x and y is kept.

I keep that exact comparison rather than adding an "is open" flag driven by tween callbacks. A flag would avoid even the one read on the key frame, but it would have to be kept right across opening, closing and reopening. The scale already tells the truth at the moment it matters, so a second source of state buys almost nothing and could drift out of step.

The second area is the path that shows a window. It is not per frame, but it runs at the moment the open animation should start smoothly, which is a poor time to create garbage. Disp calls message.Split('\n').Length to decide between two button heights, and DispMideum does the same to decide whether to hand over to DispMideum2. Split allocates an array plus a new string for each line, and all of it is dropped as soon as the length has been compared.

All that is needed is whether the text has more lines than a limit. A small loop that starts at one line, adds one for each newline and stops once the limit is passed answers that with no allocation. Split on a single character without options yields the number of newlines plus one, empty parts included, so the loop gives the same answer for trailing or doubled newlines. A carriage return is an ordinary character to both.

With the message 'a\nb\nc\nd', the present Disp builds four strings and an array, sees 4 greater than 3, and puts the buttons at -90. The new code counts to 4 at the third newline, stops there, and also gives -90. With 'a\nb\nc' the present length is 3, which is not greater than 3, so the buttons go to -65; the loop reaches the end at 3 and gives -65 too. In DispMideum, seven lines stay in that layout and eight go to DispMideum2, as now.

A null message deserves a thought. Today Disp and DispMideum throw a NullReferenceException on it, because they call Split on the reference. Reading Length on the same null reference throws the same exception, so I add no guard and callers see no new tolerance. An empty message counts as one line in both versions.

The third cost is the sprite lookup. Each of the five layouts runs GetComponent<MenuSprite>() on m_ObjBaseSprite, although Awake has already fetched that very component from the same object. Holding on to the result from Awake makes every later lookup unnecessary. This relies on ChangeAnime leaving the component itself in place, which is probably the case since it is a method on that component, but it is worth a quick check in MenuSprite.

I considered going further and skipping ChangeAnime altogether, because every layout passes the same path that Awake passes. I leave the call where it is. It may restart the animation or restore something after the object has been hidden, and nothing in these lines proves otherwise. Dropping it could change what the player sees, and this work should not depend on a guess about that.

Since all five layouts need the same touch, I would rather not repeat it five times. They share one shape: base sprite at the origin, the animation, a title position, a message position with x at 0 and z at -10, and one height for both buttons. A private helper that takes the four numbers that vary lets each layout state only its own values. The path then lives in one constant instead of being typed out in every layout.

Disp is the one layout with extra conditions. It places the message at y 20 and, for an exactly empty title, writes the position a second time, at 75 for NameEdit or 40 for any other type. I work out the height first and write it once, which saves a transform write on that route. A null title is not equal to string.Empty, so it still gets 20. The order between moving buttons and moving texts changes slightly inside Disp, but it all happens within one call before anything is drawn.

The public methods keep their names and parameters, and the handover to _Disp still comes last in each layout, so callers that adjust positions after showing a window should work as before. The comments on the line thresholds, on the null title and on the Escape check remain true, so I carry them over next to the code they now describe.

A test should pin down the thresholds and the numbers: three and four lines through Disp, seven and eight through DispMideum, a message ending in a newline, and an empty title with NameEdit and with Ok. For Update, it should check that Escape closes a fully open YesNo window with a false result and does nothing while the root is below full scale. A profiler capture of an idle YesNo window and of a window being shown would be the sensible way to confirm the saving.

@@ -55,6 +55,10 @@
 	private MenuText m_TitleText;
 	private MenuText m_MenuText;
 	private GameObject m_ObjBaseSprite;
+	private MenuSprite m_BaseSprite;	// m_ObjBaseSpriteのMenuSprite(Awakeで取得).
+
+	// ベースのアニメ.
+	private const string BASE_ANIME_PATH = "ssa/battle/ui/assets/UI_menu_pose_anime_1_ssa";
 	private MenuDialogBtn m_Btn1;
 	private MenuDialogBtn m_Btn2;
 
@@ -103,40 +107,50 @@
 		m_PlaySE = true;
 	}
 
+	/// <summary>
+	/// Tells whether text has more than max newline-separated lines (max is 1 or more). Stops at
+	/// the first line over the limit and allocates nothing.
+	/// </summary>
+	private static bool IsOverLines(string text, int max)
+	{
+		int lines = 1;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\n' && ++lines > max)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// レイアウト変更
+	private void SetLayout(float titleX, float titleY, float messageY, float btnY)
+	{
+		m_ObjBaseSprite.transform.localPosition = Vector3.zero;
+		m_BaseSprite.ChangeAnime(BASE_ANIME_PATH, false);
+
+		m_TitleText.gameObject.transform.localPosition = new Vector3(titleX, titleY, -10.0f);
+		m_MenuText.gameObject.transform.localPosition = new Vector3(0.0f, messageY, -10.0f);
+
+		m_Btn1.SetYPos(btnY);
+		m_Btn2.SetYPos(btnY);
+	}
+
 	public void Disp(string title, string message, Type type, BtnCallback proc)
 	{
-		m_ObjBaseSprite.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-
-		// レイアウト変更
-		MenuSprite ssa = m_ObjBaseSprite.GetComponent<MenuSprite>();
-
-		// Split counts lines. For example, 'a\nb\nc\nd' yields 4 parts, which is over 3, so the
-		// buttons drop to y -90. Three or fewer lines keep -65.
-		if(message.Split('\n').Length >3)
-		{
-			ssa.ChangeAnime("ssa/battle/ui/assets/UI_menu_pose_anime_1_ssa", false);
-			m_Btn1.SetYPos(-90.0f);
-			m_Btn2.SetYPos(-90.0f);
-		}
-		else
-		{
-			ssa.ChangeAnime("ssa/battle/ui/assets/UI_menu_pose_anime_1_ssa", false);
-			m_Btn1.SetYPos(-65.0f);
-			m_Btn2.SetYPos(-65.0f);
-		}
-
-		m_TitleText.gameObject.transform.localPosition = new Vector3(-230.0f, 118.0f, -10.0f);
-		m_MenuText.gameObject.transform.localPosition = new Vector3(0.0f, 20.0f, -10.0f);
+		// For example, 'a\nb\nc\nd' has 4 lines, which is over 3, so the buttons drop to y -90.
+		// Three or fewer lines keep -65.
+		float btnY = IsOverLines(message, 3) ? -90.0f : -65.0f;
+
 		// Only an exactly empty title moves the message up. A null title keeps y 20, and _Disp
 		// then shows 'Infomation.' as the title.
+		float messageY = 20.0f;
 		if (title == string.Empty){
-			if (type == Type.NameEdit){
-				m_MenuText.gameObject.transform.localPosition = new Vector3(0.0f, 75.0f, -10.0f);
-			}
-			else{	//Ok
-				m_MenuText.gameObject.transform.localPosition = new Vector3(0.0f, 40.0f, -10.0f);
-			}
-		}
+			messageY = (type == Type.NameEdit) ? 75.0f : 40.0f;
+		}
+
+		SetLayout(-230.0f, 118.0f, messageY, btnY);
 		_Disp(title, message, type, proc);
 	}
 
@@ -144,69 +158,33 @@
 	{
 		// More than 7 lines, for example 8 newline-separated parts, switches to the taller
 		// DispMideum2 layout.
-		if (message.Split('\n').Length > 7)
+		if (IsOverLines(message, 7))
 		{
 			// ダイアログの位置が異なる
 			DispMideum2(title, message, type, proc);
 			return;
 		}
 
-		m_ObjBaseSprite.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-
-		// レイアウト変更
-		MenuSprite ssa = m_ObjBaseSprite.GetComponent<MenuSprite>();
-		ssa.ChangeAnime("ssa/battle/ui/assets/UI_menu_pose_anime_1_ssa", false);
-		m_TitleText.gameObject.transform.localPosition = new Vector3(-220.0f, 190.0f, -10.0f);
-		m_MenuText.gameObject.transform.localPosition = new Vector3(0.0f, 30.0f, -10.0f);
-
-		m_Btn1.SetYPos(-150.0f);
-		m_Btn2.SetYPos(-150.0f);
+		SetLayout(-220.0f, 190.0f, 30.0f, -150.0f);
 		_Disp(title, message, type, proc);
 	}
 
 	/// <summary>ミディアム(大)</summary>
 	public void DispMideum2(string title, string message, Type type, BtnCallback proc)
 	{
-		m_ObjBaseSprite.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-
-		// レイアウト変更
-		MenuSprite ssa = m_ObjBaseSprite.GetComponent<MenuSprite>();
-		ssa.ChangeAnime("ssa/battle/ui/assets/UI_menu_pose_anime_1_ssa", false);
-		m_TitleText.gameObject.transform.localPosition = new Vector3(-235.0f, 226.0f, -10.0f);
-		m_MenuText.gameObject.transform.localPosition = new Vector3(0.0f, 40.0f, -10.0f);
-
-		m_Btn1.SetYPos(-170.0f);
-		m_Btn2.SetYPos(-170.0f);
+		SetLayout(-235.0f, 226.0f, 40.0f, -170.0f);
 		_Disp(title, message, type, proc);
 	}
 
 	/// <summary>ミディアム(MAX)</summary>
 	public void DispMideum3(string title, string message, Type type, BtnCallback proc)
 	{
-		m_ObjBaseSprite.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-
-		// レイアウト変更
-		MenuSprite ssa = m_ObjBaseSprite.GetComponent<MenuSprite>();
-		ssa.ChangeAnime("ssa/battle/ui/assets/UI_menu_pose_anime_1_ssa", false);
-		m_TitleText.gameObject.transform.localPosition = new Vector3(-235.0f, 290.0f, -10.0f);
-		m_MenuText.gameObject.transform.localPosition = new Vector3(0.0f, 30.0f, -10.0f);
-
-		m_Btn1.SetYPos(-170.0f);
-		m_Btn2.SetYPos(-170.0f);
+		SetLayout(-235.0f, 290.0f, 30.0f, -170.0f);
 		_Disp(title, message, type, proc);
 	}
 	public void DispLarge(string title, string message, Type type, BtnCallback proc)
 	{
-		m_ObjBaseSprite.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-
-		// レイアウト変更
-		MenuSprite ssa = m_ObjBaseSprite.GetComponent<MenuSprite>();
-		ssa.ChangeAnime("ssa/battle/ui/assets/UI_menu_pose_anime_1_ssa", false);
-		m_TitleText.gameObject.transform.localPosition = new Vector3(-200.0f, 210.0f, -10.0f);
-		m_MenuText.gameObject.transform.localPosition = new Vector3(0.0f, 30.0f, -10.0f);
-
-		m_Btn1.SetYPos(-180.0f);
-		m_Btn2.SetYPos(-180.0f);
+		SetLayout(-200.0f, 210.0f, 30.0f, -180.0f);
 		_Disp(title, message, type, proc);
 	}
 
@@ -473,8 +451,8 @@
 		ssa.transform.localPosition = new Vector3(0,0,0);
 		m_ObjBaseSprite = ssa;
 
-		MenuSprite spr_ssa = ssa.GetComponent<MenuSprite>();
-		spr_ssa.ChangeAnime("ssa/battle/ui/assets/UI_menu_pose_anime_1_ssa", false);
+		m_BaseSprite = ssa.GetComponent<MenuSprite>();
+		m_BaseSprite.ChangeAnime(BASE_ANIME_PATH, false);
 
 		// -------------- テキストつくるよっ
 		// タイトル
@@ -535,28 +513,17 @@
 			 m_InputTextBox.Update();
 		}
 
-		if (m_Type == Type.YesNo)
+		// The key is checked first so that an idle frame never reads the transform.
+		if (m_Type == Type.YesNo && Input.GetKeyDown(KeyCode.Escape))
 		{
 			// 表示中のみ、戻る動作ができる
-			bool bOpen = true;
 			// Escape counts only when the root is at exactly scale 1, that is, after the open
 			// tween ends and before HideWindow starts shrinking it. This keeps a single window
 			// from being closed twice.
-			if( m_Root.transform.localScale.x != 1.0f )
+			Vector3 scale = m_Root.transform.localScale;
+			if( scale.x == 1.0f && scale.y == 1.0f )
 			{
-				bOpen = false;
-			}
-			if( m_Root.transform.localScale.y != 1.0f )
-			{
-				bOpen = false;
-			}
-
-			if( bOpen == true ){
-
-				if( Input.GetKeyDown(KeyCode.Escape) ){
-
-					HideWindow(false);
-				}
+				HideWindow(false);
 			}
 		}
 
